StateController breaks when a state group starts or ends groups from inside one of its own calls. During Update or LateUpdate this can skip a group or stop the pass with an exception. During a full clear or a resurrect clear, starting a group aborts the clean-up halfway. Groups may change the set at any point. An ended group gets no further calls in that pass, the others each get theirs once, and a newly started one joins from the next pass. A clear always finishes, and groups started during it are refused.

The weak point is re-entrancy. The frame loops read stateGroupList afresh on every step but take size once, before the first step. AddState and RemoveState set that same field to null and later assign a newly built list. As long as nobody calls them from inside a group's own Update, the two facts never meet. A group that expires or triggers something in its Update probably does end up there, through whoever owns the action or the buff, so the loops should not depend on it never happening.

Take three groups A, B and C, where A's Update leads to RemoveState for A. At that point size is 3 and i is 0. When the call returns, the field holds a new list of B and C. The loop moves to i equal to 1 and updates C, so B is passed over, then indexes position 2 of a two-element list and throws ArgumentOutOfRangeException. If the whole set is dropped instead, the field is null and the next step is a NullReferenceException.

In LateUpdate the damage lasts longer. The line that resets currentDt to 0 stands after the loop, and its comment says the reset is what makes the next frame recompute the delta. An exception in the loop skips it, so the following frame runs on a stale delta time. I don't want to wrap the loop in a finally to hide that; the loop should simply stop failing for this reason.

The hit and attack methods are milder. A foreach evaluates the field once and keeps that list, and the list object is replaced rather than altered, so nothing throws. But if the first group's OnAttack ends the second, the second still receives OnAttack after its RemoveAll has run. An ended group acting on damage is wrong, even if it is quieter than an exception.

The remedy for all five passes is the same. Each pass works on the list it began with, and before each call it asks whether that group is still the one registered under its id. The frame loops need a local variable for this, since they index; the foreach loops only need the question. With A, B and C again, A runs and is ended, then B and C run once each, and nothing is indexed out of range.

To ask the question cheaply the snapshot has to know each group's id, so I make it hold the dictionary's key and value pairs instead of the bare values. The check is a TryGetValue followed by ReferenceEquals. Looking only for the key is not enough: if A restarts B's id, the old B is gone although the id exists, and the old object must be skipped. The new B waits for the next pass, which for a change made in Update can be the LateUpdate of the same frame. The cost is one lookup per group per pass, without allocation.

I consider queuing changes and applying them after the pass, since that also makes the loops safe. It would change what callers get, though. ActionInfoContainer, BuffController, ItemManager and SkillController all call AddState directly, and today the group exists when that call returns. A delayed start or end would be a visible difference for them, so changes stay immediate and only the passes learn to cope.

The change methods have their own version of the problem. RemoveState and AddState both run RemoveAll while the group is still in the dictionary. If ending it leads back to the same id, the nested call finds the group again and ends it a second time, possibly without limit. Taking the group out first and ending it afterwards closes that path: a nested RemoveState finds nothing, and a nested AddState registers a fresh group, which RemoveState then leaves alone.

AddState needs one more step, because Init also runs foreign code. If Init leads to another AddState with the same id, the nested call registers its group and the outer stateGroupDic.Add throws ArgumentException for a duplicate key. I let the group built by the outer call take the id, and end the displaced one after the new one is registered. That order matters: whatever the displaced group does while ending meets a complete dictionary. I don't register the group before Init, because a half-built group could then be ended or inspected.

RemoveStateAll and RemoveStateResurrect enumerate the dictionary itself while calling RemoveAll. If A's end starts D, the enumerator throws InvalidOperationException on its next step. With A and B active, B is then never ended, Terminate is never reached, and A stays registered although it has ended. Going over a copy of the entries, and taking each out before ending it, lets the walk finish whatever happens in between. The same liveness check skips an entry that another group has ended on the way.

That leaves the question of what happens to D. Simply clearing it would drop it without RemoveAll, so any effect it applied could stay on the object. Repeating until the dictionary is empty might never stop if a group restarts itself on ending. I choose to refuse starts while a clear is running, for both kinds of clear. A caller can notice that its AddState did nothing, but until now the same situation aborted the clear. A later RemoveState for the refused id is harmless, since unknown ids are ignored. The flag goes back to its earlier value in a finally, so a nested clear or a throwing group cannot leave it stuck.

Several things stay deliberately as they are. AddState and RemoveState still set the snapshot to null before they run foreign code, so an attack made while a group ends at the start of either does not set off passes it does not set off today. RemoveStateAll still ends groups with the current delta, the resurrect clear still uses 0 and keeps only ResurrectBuff_buff, and the snapshot is still null when no group remains. Public signatures do not change.

One smaller difference follows from taking groups out first: while a group is being ended it is no longer registered, so it receives no hit or attack calls during its own RemoveAll, even in a full clear. I think that is right for a group on its way out, but it still has to be checked that no state looks itself up through this controller while ending.

Tests should use groups whose calls change the set. Worth pinning down are a first of three groups ending itself in Update, with the other two updated exactly once; a group ending a later one in OnAttack, with the later one not called; a restart of the same id from Init, leaving one group registered and the other ended; and a full clear where ending a group starts another, leaving nothing behind. The resurrect clear deserves the same case, with ResurrectBuff_buff still running afterwards.

@@ -1,9 +1,14 @@
 /*
  * Holds the active state groups of one object, keyed by action id, and drives them each frame and
  * on hit and attack events. Every change goes to stateGroupDic first, and then stateGroupList is
- * rebuilt as a snapshot of its values. The snapshot is null while a change is under way or when
- * there are no groups, and every loop skips a null list. GetDt computes one scaled delta time per
- * frame, which Update, LateUpdate and removals share; LateUpdate then clears it.
+ * rebuilt as a snapshot of its entries. AddState and RemoveState set the snapshot to null before
+ * they end or build a group, it stays null when there are no groups, and every loop skips a null
+ * list.
+ * A group may start or end groups from inside any of its own calls. Each pass keeps the snapshot it
+ * began with, skips groups that have ended since, and leaves groups started meanwhile to the next
+ * pass. A group is always taken out of stateGroupDic before it is ended, so it is ended only once.
+ * GetDt computes one scaled delta time per frame, which Update, LateUpdate and removals share;
+ * LateUpdate then clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +20,16 @@
 {
     Dictionary<string, Stage.State.StateGroup> stateGroupDic = new Dictionary<string, Stage.State.StateGroup>();
     /// <summary>
-    /// Snapshot of stateGroupDic.Values that the loops iterate, so they never enumerate the
-    /// dictionary itself.
-    /// </summary>
-    List<Stage.State.StateGroup> stateGroupList;
+    /// Snapshot of the entries of stateGroupDic that the loops iterate, so they never enumerate the
+    /// dictionary itself. It is replaced on every change and never altered in place. The key is kept
+    /// with each group so that IsActive can tell whether the group is still registered.
+    /// </summary>
+    List<KeyValuePair<string, Stage.State.StateGroup>> stateGroupList;
+
+    /// <summary>
+    /// True while RemoveStateAll or RemoveStateResurrect is ending groups; AddState is refused then.
+    /// </summary>
+    private bool isClearing = false;
 
     ActionController actionController;
 
@@ -56,11 +67,16 @@
     {
         float dt = GetDt();
 
-        if (stateGroupList != null)
-        {
-            for (int i = 0, size = stateGroupList.Count; i < size; i++)
-            {
-                stateGroupList[i].Update(dt);
+        // The field may be replaced by a group's own Update, so the pass holds on to its list.
+        var groups = stateGroupList;
+        if (groups != null)
+        {
+            for (int i = 0, size = groups.Count; i < size; i++)
+            {
+                if (IsActive(groups[i]))
+                {
+                    groups[i].Value.Update(dt);
+                }
             }
         }
     }
@@ -69,11 +85,16 @@
     {
         float dt = GetDt();
 
-        if (stateGroupList != null)
-        {
-            for (int i = 0, size = stateGroupList.Count; i < size; i++)
-            {
-                stateGroupList[i].LateUpdate(dt);
+        // As in Update, the pass holds on to the list it began with.
+        var groups = stateGroupList;
+        if (groups != null)
+        {
+            for (int i = 0, size = groups.Count; i < size; i++)
+            {
+                if (IsActive(groups[i]))
+                {
+                    groups[i].Value.LateUpdate(dt);
+                }
             }
         }
         
@@ -85,9 +106,12 @@
     {
         if (stateGroupList != null)
         {
-            foreach (var state in stateGroupList)
-            {
-                state.BeforeHit(ref damage, attackerObjBase, projectileData);
+            foreach (var entry in stateGroupList)
+            {
+                if (IsActive(entry))
+                {
+                    entry.Value.BeforeHit(ref damage, attackerObjBase, projectileData);
+                }
             }
         }
     }
@@ -96,9 +120,12 @@
     {
         if (stateGroupList != null)
         {
-            foreach (var state in stateGroupList)
-            {
-                state.AfterHit();
+            foreach (var entry in stateGroupList)
+            {
+                if (IsActive(entry))
+                {
+                    entry.Value.AfterHit();
+                }
             }
         }
     }
@@ -107,9 +134,12 @@
     {
         if (stateGroupList != null)
         {
-            foreach (var state in stateGroupList)
-            {
-                state.OnAttack(damage, defenderObj, defType);
+            foreach (var entry in stateGroupList)
+            {
+                if (IsActive(entry))
+                {
+                    entry.Value.OnAttack(damage, defenderObj, defType);
+                }
             }
         }
     }
@@ -155,16 +185,17 @@
     
     public void AddState(string actionId, IEnumerable<StaticData.StateBase> newStateList)
     {
+        // Nothing may start while the groups are being cleared: a group whose end starts another
+        // one would otherwise leave it behind.
+        if (isClearing)
+        {
+            return;
+        }
+
         // Re-adding an action id first ends its old group with the current delta, then replaces it
         // with a freshly built group.
         stateGroupList = null;
-        
-        if (stateGroupDic.ContainsKey(actionId))
-        {
-            float dt = GetDt();
-            stateGroupDic[actionId].RemoveAll(dt);
-            stateGroupDic.Remove(actionId);
-        }
+        EndGroup(TakeGroup(actionId));
 
         var stateGroup = new Stage.State.StateGroup();
         
@@ -173,9 +204,12 @@
         // 그렇기 때문에 따로 관리 할 경우 버그가 발생할 수 있다.
         stateGroup.Init(actionId, gameObject, newStateList);
         
+        // Ending the old group or building this one may have started the same id again. This group
+        // takes the id, and the displaced one is ended once the new one is in place.
+        var displacedGroup = TakeGroup(actionId);
         stateGroupDic.Add(actionId, stateGroup);
-
-        stateGroupList = new List<Stage.State.StateGroup>(stateGroupDic.Values);
+        RebuildSnapshot();
+        EndGroup(displacedGroup);
     }
     
     public void RemoveState(MessageData message)
@@ -187,61 +221,99 @@
     public void RemoveState(string actionId)
     {
         stateGroupList = null;
-        
-        if (stateGroupDic.ContainsKey(actionId))
-        {
-            float dt = GetDt();
-            stateGroupDic[actionId].RemoveAll(dt);
-        }
-
-        // Dictionary.Remove does nothing for a missing key, so unknown ids are ignored.
-        stateGroupDic.Remove(actionId);
-        
-        // With no groups left the list stays null, and the loops skip it.
-        if (stateGroupDic.Count > 0)
-        {
-            stateGroupList = new List<Stage.State.StateGroup>(stateGroupDic.Values);
+
+        // TakeGroup gives null for a missing key and EndGroup skips null, so unknown ids are
+        // ignored.
+        EndGroup(TakeGroup(actionId));
+        RebuildSnapshot();
+    }
+
+    /// <summary>
+    /// True while the group of a snapshot entry is still the one registered under its action id.
+    /// A group that was replaced under the same id is no longer active.
+    /// </summary>
+    private bool IsActive(KeyValuePair<string, Stage.State.StateGroup> entry)
+    {
+        Stage.State.StateGroup current;
+        return stateGroupDic.TryGetValue(entry.Key, out current) && ReferenceEquals(current, entry.Value);
+    }
+
+    /// <summary>
+    /// Takes the group of an action id out of the dictionary without ending it. Returns null if
+    /// there is none.
+    /// </summary>
+    private Stage.State.StateGroup TakeGroup(string actionId)
+    {
+        Stage.State.StateGroup stateGroup;
+        if (stateGroupDic.TryGetValue(actionId, out stateGroup))
+        {
+            stateGroupDic.Remove(actionId);
+        }
+
+        return stateGroup;
+    }
+
+    /// <summary>
+    /// Ends a group that TakeGroup has returned, with the current delta.
+    /// </summary>
+    private void EndGroup(Stage.State.StateGroup stateGroup)
+    {
+        if (stateGroup != null)
+        {
+            stateGroup.RemoveAll(GetDt());
+        }
+    }
+
+    private void RebuildSnapshot()
+    {
+        // With no groups left the list is null, and the loops skip it.
+        stateGroupList = stateGroupDic.Count > 0
+            ? new List<KeyValuePair<string, Stage.State.StateGroup>>(stateGroupDic)
+            : null;
+    }
+
+    /// <summary>
+    /// Ends every group except the one under keepId; null keeps none.
+    /// </summary>
+    private void EndAllExcept(string keepId, float dt)
+    {
+        bool wasClearing = isClearing;
+        isClearing = true;
+        try
+        {
+            // Iterates a copy, because ending a group takes entries out of the dictionary.
+            foreach (var entry in new List<KeyValuePair<string, Stage.State.StateGroup>>(stateGroupDic))
+            {
+                // An earlier group may already have ended this one.
+                if (entry.Key == keepId || !IsActive(entry))
+                {
+                    continue;
+                }
+
+                stateGroupDic.Remove(entry.Key);
+                entry.Value.RemoveAll(dt);
+            }
+        }
+        finally
+        {
+            isClearing = wasClearing;
         }
     }
     
     public void RemoveStateAll()
     {
-        var dt = GetDt();
-        foreach (var pair in stateGroupDic)
-        {
-            pair.Value.RemoveAll(dt);
-        }
-
-        // Terminate clears the dictionary after every group has been ended.
+        EndAllExcept(null, GetDt());
+
+        // Every group has been ended and taken out by now; Terminate also drops the snapshot.
         Terminate();
     }
 
     public void RemoveStateResurrect()
     {
-        // Keys are collected first because removing entries from a dictionary while enumerating it
-        // throws.
-        List<string> removeKeys = new List<string>();
-        foreach (KeyValuePair<string, Stage.State.StateGroup> pair in stateGroupDic)
-        {
-            // Only the ResurrectBuff_buff group survives; every other group is ended with a zero
-            // delta.
-            if (pair.Key != "ResurrectBuff_buff")
-            {
-                pair.Value.RemoveAll(0);
-                removeKeys.Add(pair.Key);
-            }
-        }
-
-        stateGroupList = null;
-        foreach(string key in removeKeys)
-        {
-            stateGroupDic.Remove(key);
-        }
-
-        if (stateGroupDic.Count > 0)
-        {
-            stateGroupList = new List<Stage.State.StateGroup>(stateGroupDic.Values);
-        }
+        // Only the ResurrectBuff_buff group survives; every other group is ended with a zero
+        // delta.
+        EndAllExcept("ResurrectBuff_buff", 0);
+        RebuildSnapshot();
     }
     
     public void OnFreezeObject(MessageData message)
